The competition window only catches up with the contest when the player switches tabs. If the contest moves to another status while the ranking, shop or any other panel covers the window, coming back shows the tab exactly as it was left, even yesterday's review at a time when that tab would be refused. When the player returns and the status has moved on, the open tab should show fresh content. If that tab is no longer allowed, the player should see the usual tip and land on the main field. If the status is unchanged, nothing should happen.

The window fills a page at one moment only, when a tab is chosen. OnTabSelected compares curSelectTab with the requested index, and everything that follows, including remembering the tab and the switch over pages, sits behind that comparison. Once a page is filled, nothing in this path runs again until the player picks a different tab. That suits a window that stays in front, but not one whose content depends on a contest status that moves by itself.

Coming back to the window does not help today. _OnResume calls the base method and asks for the server time, and that is all. There is a method called OnStatusChange with an empty body, so a reaction to a status change was evidently intended here and never written. I want to give that method its job and call it at the moment the player returns.

The rule for which tab is allowed already exists in CheckTabCanSelected. Its comment says that tab 0 is always allowed, that my fight needs a sign-up, and that review is only allowed in the sign-up and settlement statuses, once yesterday has a result. The trouble is that this rule is consulted only on the way into a tab. A tab that was allowed at entry stays open however far the contest has since moved.

To notice a move I need something to compare against, so the panel keeps the status its open tab was last filled for, in shownStatus. The natural place to record it is OnTabSelected, right beside the assignment of curSelectTab, because the two facts belong together: this tab, filled under this status. On return, OnStatusChange compares shownStatus with CompetitionDataCenter.Status and leaves at once if they are equal.

Refilling on every return, with no comparison, would be shorter. I decide against it because closing a help text would then rebuild the page beneath it each time, which the player would probably notice as a flicker or a lost scroll position. Registering a callback for the status, as the panel does for its top-three data, would react sooner still, but I have no data type for it that I can rely on, and a page changing under a covering panel gains nobody anything.

Take a player on the review tab, so curSelectTab is 2, who opened it during sign-up. A ranking panel goes on top, and the contest moves to a status that is neither sign-up nor settlement. On return, the present lines request the time and leave curSelectTab at 2 with the review still open. With the new lines, shownStatus differs from the current status, the rule refuses tab 2 and shows its tip, the review page is closed, and the tab control is told to select 0.

Now take a player on the main field, with curSelectTab at 0, and the same move of status. Today the return changes nothing on the page. With the new lines the rule accepts tab 0, so RefillTab closes the main field page, calls SetData on it and runs ShowTop3Model again. The hero models are therefore decided from the current status instead of the one that held when the tab was chosen. If the status has not moved, both versions behave alike: the time is requested and the page is left alone.

The rule must be usable without selecting the tab it approves, so I split the check from the action. CheckTabAvailable holds the existing switch, still shows the tips, and returns canSelect. CheckTabCanSelected keeps its name, its public visibility and its parameter, and selects the tab when the answer is true. Whatever is wired to it, which is probably the tab buttons, gets the same tips and the same selection as before. Copying the conditions into the return path would have been the alternative, and two copies of a rule like this soon disagree.

Letting the check show its tip on return is deliberate. A window that jumps from the review to the main field without a word looks like a fault, and the existing texts already explain why a tab is refused. In the fallback I close the review page explicitly before selecting the main field. I do not want to depend on the ordinary switch to tab 0 doing that, since in normal use the review page probably leaves by a route of its own.

For a tab that stays allowed, I close the page and then fill it, as if the player had left and come back. A second SetData on a page that is already open might register something twice, depending on how the pages are written, and going through OnClose first avoids that question. The review page is opened with OnOpen instead of SetData, so it gets its own case in RefillTab. OnClose on a page that is not open should be harmless, because _OnClose is likely to close all the pages whichever one is showing, but that is worth a quick check.

The first status needs some thought. The window opens a tab immediately, and the status answer probably arrives a little later, so shownStatus can hold whatever value stood before the answer. The first return after opening then counts as a change and refills the tab once. I accept that. The content is then at least as fresh as before, and a review page that was asked for before the status was known gets another chance to open.

Opening itself is untouched. The main city opens the window with no argument and the material origin list passes a state value, and neither path goes through the new comparison, because it runs only from _OnResume. If the base class happens to call _OnResume during opening, the comparison either finds the same status or finds curSelectTab at -1, and the method returns in both cases. Only a status answer landing between the two would cause a refill, which is harmless.

One limit should be plain. The panel reads the status that CompetitionDataCenter holds at the moment of return and does not ask the server for it again. I assume the server pushes status changes while the player is in the contest; that still has to be checked. Requesting it in _OnResume would put another wait in front of the player on each return, and the answer would arrive after the comparison had already been made. The comment on ShowTop3Model also has to mention the refill, since it lists when that method runs.

A test should pin down four things. Returning with an unchanged status leaves the page alone. Returning to the review in a status that forbids it shows the tip, closes the review and selects tab 0. Returning to my fight after a change, with the player still signed up, keeps tab 1 and fills the page again, while a player who is no longer signed up lands on the main field. Finally, a second return without a further change does nothing, which proves that shownStatus is brought up to date by the first.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private int curSelectTab;
 
+	/// <summary>
+	/// The contest status the open tab was last filled for. OnStatusChange compares it with the
+	/// current status to find out whether the tab is out of date.
+	/// </summary>
+	private EmCompetitionStatus shownStatus;
+
 	public bool testBtn;
 
 	public int testStatus;
@@ -61,6 +67,8 @@
 	{
 		base._OnResume();
 		SystemCGMessage.CG_Sys_GetTime(true);
+		// The contest may have moved on while another panel covered this one.
+		OnStatusChange();
 	}
 
 	protected override void _OnPause()
@@ -70,7 +78,8 @@
 
 	/// <summary>
 	/// Runs again whenever the yesterday-top-three data arrives and whenever the main field tab is
-	/// chosen, so it always reflects the latest data and the current tab.
+	/// chosen or refilled after a status change, so it always reflects the latest data and the
+	/// current tab.
 	/// </summary>
 	private void ShowTop3Model(params object[] param)
 	{
@@ -109,8 +118,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the open tab up to date when the contest status differs from the one it was filled
+	/// for. A tab that is no longer allowed gives way to the main field, after the usual tip.
+	/// </summary>
 	private void OnStatusChange(params object[] param)
 	{
+		if (curSelectTab == -1 || shownStatus == CompetitionDataCenter.Status)
+		{
+			return;
+		}
+		shownStatus = CompetitionDataCenter.Status;
+		if (CheckTabAvailable(curSelectTab))
+		{
+			RefillTab(curSelectTab);
+		}
+		else
+		{
+			// The review page is closed here, so that it cannot stay open over the main field.
+			reviewPage.OnClose();
+			tabCtrl.SelectTab(TAB_INDEX_MAIN_FIELD);
+		}
+	}
+
+	/// <summary>
+	/// Closes the page of the given tab and fills it again, as if the player had left the tab and
+	/// come back to it.
+	/// </summary>
+	private void RefillTab(int select)
+	{
+		switch (select)
+		{
+		case TAB_INDEX_MAIN_FIELD:
+			mainFieldPage.OnClose();
+			mainFieldPage.SetData();
+			ShowTop3Model();
+			break;
+		case TAB_INDEX_MY_FIGHT:
+			myFightPage.OnClose();
+			myFightPage.SetData();
+			break;
+		case TAB_INDEX_REVIEW:
+			reviewPage.OnClose();
+			reviewPage.OnOpen();
+			break;
+		}
 	}
 
 	protected override void _OnClose()
@@ -132,9 +184,10 @@
 	/// <summary>
 	/// Tab 0 is always allowed. My fight needs the player to have signed up, with a different tip
 	/// in the sign-up and settlement statuses. Review is only allowed in those two statuses, and
-	/// only once yesterday has a result.
-	/// </summary>
-	public void CheckTabCanSelected(int select)
+	/// only once yesterday has a result. Shows the matching tip when the tab is refused, and
+	/// leaves the selection itself to the caller.
+	/// </summary>
+	private bool CheckTabAvailable(int select)
 	{
 		bool canSelect = true;
 		switch (select)
@@ -170,7 +223,16 @@
 			}
 			break;
 		}
-		if (canSelect)
+		return canSelect;
+	}
+
+	/// <summary>
+	/// Switches to the given tab if CheckTabAvailable allows it; otherwise the current tab stays
+	/// open and the player only sees the tip.
+	/// </summary>
+	public void CheckTabCanSelected(int select)
+	{
+		if (CheckTabAvailable(select))
 		{
 			tabCtrl.SelectTab(select);
 		}
@@ -184,6 +246,7 @@
 			// switched.
 			CompetitionDataCenter.reviewbackTab = select;
 			curSelectTab = select;
+			shownStatus = CompetitionDataCenter.Status;
 			switch (select)
 			{
 			case 0:
